The level tool tests each check only one case of what they describe. The camera is held to its outer zoom limit but never its inner one, and nothing checks that it rests after a drag ends. The painter is tried only with a stroke to the right, and stray cells go unnoticed. The zero-weight sprite always stands first, and a generator is never given space taken beforehand. A builder tool could break in ordinary use while these tests pass. Please cover those cases, keeping every existing check.

The tests for the level tools are sound in what they assert, but each holds its tool to a single arrangement. The zoom test's name speaks of limits in the plural, yet the lines scroll far out only, to reach size 10. Nothing scrolls far in, so a camera whose size runs to zero or below would pass. That matters in a builder, because an orthographic size of zero makes the view useless.

For the inner limit I do not have the number in these lines, and I do not want to guess one. What I can state without it is the shape of a limit: after a scroll of +1000 the size is above zero and below 4.5, the size already reached by a scroll of +10, and a second scroll of +1000 leaves it where it is. If someone later tunes the limit from one sensible value to another, this check still holds, and it fails if the limit disappears.

I place that check after the outer limit, not before it. The camera then goes from 10 down to its nearest size, and the pan check that follows starts from there. This is safe because the expected pan position is computed from the camera itself, with `ScreenToWorldPoint` at both cursor positions, so it does not depend on the size being 10. Dragging right still has to move the camera left, so `expected.x < 0f` keeps its meaning.

The pan part also stops while the middle button is still held. A camera that kept following the cursor after release would go unnoticed. I want the button let go, one frame to settle, then the cursor moved from 500 to 300 pixels and another frame stepped, with the camera in the same place as before the move. Taking the resting position after the release frame avoids making a claim about what that frame itself does.

The painter test checks named cells: (2,1), (3,1) and (4,1) are grass and (6,1) is empty. A painter that also filled (3,2) or (5,1) would pass today. The remedy is to compare the whole set of filled cells against what was filled before the press. I scan x and y from -8 to 8, which covers every cell these strokes touch. Subtracting the earlier cells means the test does not assume that the Builder scene starts blank. The named checks stay, since they also prove which tile was used.

The direction of the drag is the larger gap. The only stroke goes right along one row. Code that fills a gap by counting x upwards from the old cell to the new one would pass that, yet fail on a drag to the left or up a column. Take a drag from (4,1) to (2,1): the present lines never try it, so a missing (3,1) is not seen. With the new case the test asks for grass at (4,1), (3,1) and (2,1), and fails if the middle one is empty.

I use one parameterised case for left, up, down and two diagonals. All ends are two cells apart, so the skipped cell is simply the halfway one; for (2,0) to (4,2) that is (3,1). On diagonals I deliberately do not demand an exact set. One reasonable line algorithm touches only the corner cells, while another may also fill a cell beside them. Requiring the three cells, and forbidding anything outside the box between the two ends, catches real faults without choosing the algorithm.

A second stroke is a separate risk. A painter has to remember the last cell in order to fill gaps, and if that memory survived the release, the next press would draw a line back to the previous stroke. Single clicks at (2,0) and then (2,3) show this: the correct result is exactly those two cells, and a joined stroke would also fill (2,1) and (2,2). The shared stroke helper moves the cursor one frame before pressing, as a hand would, so the check does not depend on how a press and a jump in the same frame are treated.

In the weighted tile test the sprite with weight 0 is always first in the list. Skipping a zero weight at the front is a different matter from skipping it in the middle or at the end, where a wrong comparison or a fallback to the last entry could show it. I run the same test with moss at index 0, 1 and 2. Index 0 gives the order used now: moss, stone, sand. Index 2 gives stone, sand, moss. In each case moss must never appear, stone must stay within 60 to 140 of 400 cells, and the two others together must account for all 400.

The same test says that each cell's choice is fixed, but it proves this by reading one tilemap twice. A tilemap that stored its sprites when the tiles were set would satisfy that even if the choice were drawn afresh for every map. Building a second 20 by 20 floor after seeding with 8, and asking for the same 400 sprites, ties the choice to the cell. It assumes that the choice comes from the cell position and the weights alone, which is probably the intent of a fixed sprite per cell but still has to be checked against the tile.

For the generators, the pairwise overlap check covers whatever ended up in the list, but nothing is in the list before the first call. A level that reserves a spawn area would probably do it by adding bounds up front. I reserve the left half of a 6 by 6 floor with a box centred at (1.5, 3) and 2.8 wide, so it covers x from 0.1 to 2.9. It stops short of 3 so that merely touching the edge does not count against cells in column 3.

I ask for two crates there, not three. The free half is three cells wide and six high, and `Intersects` counts touching boxes as overlapping. If the generator treats neighbours that strictly, one crate can rule out at most nine of the eighteen free cells, so a second always has room, while a third might not. The outcome to pin is two crates in columns 3 to 5, the reserved box still first in the list, and three entries in all. How persistently the generator retries is something to confirm when the test runs.

Both generator tests need the same pairwise comparison, so the nested loop moves into one helper and is called from each. The existing test keeps exactly the same assertion over the same list. I leave the present crate, barrel and door arrangement alone, because its counts already say what they need to, and I would not claim that a 2 by 2 barrel must lie wholly on the floor when only its position is checked against a tile.

Only test code is involved, so nothing that a caller uses is affected. If one of the new cases fails, the right response is to look at the tool and not to relax the case, since each one describes ordinary use: zooming in fully, letting go of a drag, painting leftwards, reordering a weight list or reserving part of a floor. The opening comment of the class also needs a few words on the list that is filled beforehand and on how strokes are compared.

@@ -4,7 +4,9 @@
  * achievement object. The camera and painter tests start the Builder scene through the host and
  * drive it with simulated mouse input, one Engine.Step per frame. The other tests build their own
  * tilemap with Floor and call the components directly. Two generators share one list of occupied
- * bounds, and that list is how the second generator avoids what the first placed.
+ * bounds, and that list is how the second generator avoids what the first placed. Bounds put in the
+ * list beforehand keep an area free in the same way. Painter strokes are judged by the cells they
+ * fill beyond those that the scene had filled already.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,33 @@
         /// </summary>
         static void MouseAt(Camera camera, float x, float y) => Mouse.current.position.Set(camera.WorldToScreenPoint(new Vector3(x, y, 0)));
 
+        /// <summary>
+        /// Drags the left button from the centre of one cell to the centre of another in a single
+        /// frame. The cursor arrives a frame before the press, and the button is released at the end.
+        /// </summary>
+        static void Stroke(Camera camera, Vector3Int from, Vector3Int to)
+        {
+            MouseAt(camera, from.x + 0.5f, from.y + 0.5f);
+            Engine.Step();
+            Mouse.current.leftButton.Set(true);
+            Engine.Step();
+            MouseAt(camera, to.x + 0.5f, to.y + 0.5f);
+            Engine.Step();
+            Mouse.current.leftButton.Set(false);
+            Engine.Step();
+        }
+
+        /// <summary>The cells from (-8,-8) to (8,8) that hold a tile, row by row from the bottom.</summary>
+        static List<Vector3Int> FilledCells(Tilemap map) =>
+            Enumerable.Range(0, 17 * 17).Select(i => new Vector3Int(i % 17 - 8, i / 17 - 8, 0)).Where(c => map.GetTile(c) != null).ToList();
+
+        /// <summary>Checks every pair of recorded bounds for overlap.</summary>
+        static void AssertApart(List<Bounds> occupied)
+        {
+            for (int i = 0; i < occupied.Count; i++)
+                for (int j = i + 1; j < occupied.Count; j++) Assert.False(occupied[i].Intersects(occupied[j]));
+        }
+
         [Fact]
         public void TheBuilderCameraZoomsWithinItsLimitsAndPansByMiddleDrag()
         {
@@ -59,6 +88,15 @@
             Engine.Step();
             // A large scroll down stops at the upper limit 10 instead of going past it.
             Assert.Equal(10f, camera.orthographicSize, 3);
+            // A large scroll up stops at the lower limit: the size stays above zero, and a second
+            // scroll of the same amount changes nothing.
+            Mouse.current.scroll.Set(new Vector2(0, 1000));
+            Engine.Step();
+            float closest = camera.orthographicSize;
+            Assert.True(closest > 0f && closest < 4.5f);
+            Mouse.current.scroll.Set(new Vector2(0, 1000));
+            Engine.Step();
+            Assert.Equal(closest, camera.orthographicSize, 3);
 
             Mouse.current.position.Set(new Vector2(400, 300));
             Mouse.current.middleButton.Set(true);
@@ -75,6 +113,14 @@
             // Vector3 == compares within Unity's small tolerance, not as exact floats.
             Assert.True(camera.transform.position == expected);
             Assert.True(expected.x < 0f);
+
+            // Once the button is released, moving the cursor leaves the camera where it is.
+            Mouse.current.middleButton.Set(false);
+            Engine.Step();
+            var resting = camera.transform.position;
+            Mouse.current.position.Set(new Vector2(300, 300));
+            Engine.Step();
+            Assert.True(camera.transform.position == resting);
         }
 
         [Fact]
@@ -83,6 +129,7 @@
             var camera = StartBuilder();
             var grass = AssetData.Load<WeightedRandomTile>("Tiles/Floor");
             var map = Object.FindObjectOfType<Tilemap>();
+            var before = FilledCells(map);
 
             // World (2.5, 1.5) is the centre of cell (2,1). The drag to (4.5, 1.5) must also fill
             // cell (3,1), which the cursor skips between frames.
@@ -101,23 +148,72 @@
             Assert.Same(grass, map.GetTile(new Vector3Int(4, 1, 0)));
             Assert.Same(grass, map.GetTile(new Vector3Int(3, 1, 0)));
             Assert.Null(map.GetTile(new Vector3Int(6, 1, 0)));
+            // The stroke fills those three cells and no others.
+            Assert.Equal(new[] { new Vector3Int(2, 1, 0), new Vector3Int(3, 1, 0), new Vector3Int(4, 1, 0) }, FilledCells(map).Except(before));
             // The painted cell shows one of the floor tile's two weighted sprites.
             Assert.Contains(map.GetSprite(new Vector3Int(2, 1, 0)).name, new[] { "Art/Tiles/Grass", "Art/Tiles/Flowers" });
         }
 
-        [Fact]
-        public void AWeightedTileGivesEachCellAFixedSpritePickedByWeight()
+        [Theory]
+        [InlineData(4, 1, 2, 1)]
+        [InlineData(3, 0, 3, 2)]
+        [InlineData(3, 2, 3, 0)]
+        [InlineData(2, 0, 4, 2)]
+        [InlineData(4, 0, 2, 2)]
+        public void ThePainterFillsTheSkippedCellWhicheverWayTheDragGoes(int fromX, int fromY, int toX, int toY)
+        {
+            var camera = StartBuilder();
+            var grass = AssetData.Load<WeightedRandomTile>("Tiles/Floor");
+            var map = Object.FindObjectOfType<Tilemap>();
+            var before = FilledCells(map);
+            var (from, to) = (new Vector3Int(fromX, fromY, 0), new Vector3Int(toX, toY, 0));
+            // The ends are two cells apart, so the skipped cell is the one halfway.
+            var skipped = new Vector3Int((fromX + toX) / 2, (fromY + toY) / 2, 0);
+
+            Stroke(camera, from, to);
+
+            foreach (var cell in new[] { from, skipped, to }) Assert.Same(grass, map.GetTile(cell));
+            // A diagonal may touch more cells than these three, but none outside the box between its ends.
+            Assert.All(FilledCells(map).Except(before), c =>
+            {
+                Assert.InRange(c.x, System.Math.Min(fromX, toX), System.Math.Max(fromX, toX));
+                Assert.InRange(c.y, System.Math.Min(fromY, toY), System.Math.Max(fromY, toY));
+            });
+        }
+
+        [Fact]
+        public void ASecondStrokeIsNotJoinedToTheFirst()
+        {
+            var camera = StartBuilder();
+            var map = Object.FindObjectOfType<Tilemap>();
+            var before = FilledCells(map);
+            var (first, second) = (new Vector3Int(2, 0, 0), new Vector3Int(2, 3, 0));
+
+            Stroke(camera, first, first);
+            Stroke(camera, second, second);
+
+            // Cells (2,1) and (2,2) lie between the two clicks and stay as they were.
+            Assert.Equal(new[] { first, second }, FilledCells(map).Except(before));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AWeightedTileGivesEachCellAFixedSpritePickedByWeight(int mossAt)
         {
             var (moss, stone, sand) = (new Sprite { name = "Moss" }, new Sprite { name = "Stone" }, new Sprite { name = "Sand" });
             var tile = ScriptableObject.CreateInstance<WeightedRandomTile>();
             // With weights 0, 1 and 3, moss never appears and about a quarter of 400 cells (100)
             // should be stone. The test checks this loosely as 60 to 140.
-            tile.Sprites = new[]
-            {
-                new WeightedSprite { Sprite = moss, Weight = 0 },
+            // Moss is tried at each place in the list, as a zero weight must be skipped at any of them.
+            var weighted = new List<WeightedSprite>
+            {
                 new WeightedSprite { Sprite = stone, Weight = 1 },
                 new WeightedSprite { Sprite = sand, Weight = 3 },
             };
+            weighted.Insert(mossAt, new WeightedSprite { Sprite = moss, Weight = 0 });
+            tile.Sprites = weighted.ToArray();
             var floor = Floor(20, 20, tile);
             // Seeding, reading one value, then reseeding makes next the value the game would draw
             // if sprite picks took nothing from UnityEngine.Random.
@@ -136,6 +232,10 @@
             Assert.DoesNotContain(moss, sprites);
             Assert.InRange(sprites.Count(s => s == stone), 60, 140);
             Assert.Equal(400, sprites.Count(s => s == stone || s == sand));
+            // The choice belongs to the cell: a second floor built after another seed looks the same.
+            Random.InitState(8);
+            var rebuilt = Floor(20, 20, tile);
+            Assert.Equal(sprites, cells.Select(rebuilt.GetSprite));
         }
 
         [Fact]
@@ -167,9 +267,34 @@
             // Each placed object adds one bounds entry.
             Assert.Equal(placed.Count, occupied.Count);
             Assert.All(placed, p => Assert.NotNull(floor.GetTile(floor.WorldToCell(p.position))));
-            // Checks every pair of recorded bounds for overlap.
-            for (int i = 0; i < occupied.Count; i++)
-                for (int j = i + 1; j < occupied.Count; j++) Assert.False(occupied[i].Intersects(occupied[j]));
+            AssertApart(occupied);
+        }
+
+        [Fact]
+        public void AGeneratorKeepsOutOfAnAreaThatIsAlreadyOccupied()
+        {
+            var floor = Floor(6, 6, ScriptableObject.CreateInstance<Tile>());
+            var level = new GameObject("Level").transform;
+            var crates = new TileObjectGenerator
+            {
+                m_pool = new List<ObjectGenerator> { new ObjectGenerator { m_prefab = new GameObject("Crate"), m_size = Vector2.one } },
+                m_minCount = 2,
+                m_maxCount = 2,
+            };
+            // The left half is taken. The box ends at x 2.9, so it does not touch the cells of
+            // column 3.
+            var reserved = new Bounds(new Vector3(1.5f, 3, 0), new Vector3(2.8f, 6, 1));
+            var occupied = new List<Bounds> { reserved };
+
+            crates.SpawnObjects(floor, level, "Destroyable", occupied);
+
+            var placed = level.Find("Destroyable").Cast<Transform>().ToList();
+            Assert.Equal(2, placed.Count);
+            Assert.All(placed, p => Assert.InRange(floor.WorldToCell(p.position).x, 3, 5));
+            // The reserved area stays first in the list, and each crate adds one entry.
+            Assert.Equal(reserved, occupied[0]);
+            Assert.Equal(3, occupied.Count);
+            AssertApart(occupied);
         }
 
         [Fact]
